The three starting items are described in several places in Global that have to agree by hand. Their ids are public fields, yet GetUsingItemNum repeats the same numbers as literals together with bare slot indexes, and the code that empties the slots is written out both at initialisation and after a level. Changing an item id or adding a slot means finding every copy, and a missed one silently reports an item as unused. The slot order, ids and reset should each be stated once, with existing callers seeing exactly the same results.

The trouble is one small piece of knowledge spread over the class: which starting item sits in which slot. g_ItemUsing is an int array of length 3, and nothing beside its declaration says what each index means. The ids live further down as FreezItemID, FreezTimeItemID and ChangeItemid, with comments numbering them as starting items 1, 2 and 3. GetUsingItemNum then ignores those fields and switches on 10004, 10003 and 10001 as plain literals, returning index 0, 1 or 2.

The failure this invites is quiet. If I changed the initial value of FreezTimeItemID from 10003 to some other number, the start window would pick up the new id, because it reads Global.FreezTimeItemID, while GetUsingItemNum would still know only 10003. A query with the new id would fall to the default branch and return 0, which reads as "not in use". There would be no exception and no compile error, only an item that does nothing.

The reset has the same shape on a smaller scale. InitGlobal zeroes indexes 0, 1 and 2 after creating the user data, and RestLevelData zeroes the same three after dropping g_SelCurLevel. A fourth slot would need both lists extended, and forgetting the second one would carry an item from a finished level into the next.

So I want one table, g_ItemSlotIDs, that lists the ids in slot order and is built from the three public fields. The length of g_ItemUsing comes from that table, GetUsingItemNum searches it, and one private helper, ClearUsingItems, empties the slots for both InitGlobal and RestLevelData. The table stays private, since callers only need the lookup and the ids they already use.

The obvious alternative is to keep the switch and put the field names in its case labels. That does not compile while the ids are ordinary static fields, because case labels must be constants. Turning the fields into const would allow it, and the callers I know of only read them, but it would break any code that assigns one or passes it by ref. It would also leave the slot indexes as bare numbers in the switch. A lookup table removes both kinds of literal and leaves the public declarations with the same type and modifiers.

Declaration order is the one real trap. C# runs static field initialisers in the order they are written, so a table placed above the id fields would capture three zeros, and an array sized from a table declared later would hit a null reference. That is why I bring the ids up next to g_ItemUsing and write them in the order ids, table, slots, with a comment saying the order matters. Keeping them together also means the whole arrangement can be read in one glance.

Because the table copies the ids when the class initialises, assigning FreezItemID at run time would not alter which id the lookup recognises. That matches the present behaviour, where the literal 10004 is equally deaf to such an assignment. I prefer keeping that over making the lookup follow the field, since following it would be a change of result rather than a tidy-up.

Take slots holding 10004, 0 and 10001, which is a plausible state given that the start window passes item ids to UsingItem. Today GetUsingItemNum(10004) matches the first case and returns g_ItemUsing[0], so 10004; with the table, the loop matches at slot 0 and returns the same element. GetUsingItemNum(10003) gives 0 both ways, because slot 1 holds 0. GetUsingItemNum(10002) reaches the default branch today and returns 0; the loop finds no match and also returns 0. The map code, which asks for 10004 by number, therefore needs no attention.

The helper writes zeros into the existing array instead of allocating a fresh one, as the present assignments do, so anything that has kept a reference to g_ItemUsing still sees the cleared values. It loops over the array's own length, so it follows the table without a second number to maintain. UsingItem keeps its three positional parameters, with Item3 still landing in index 2. A fourth slot would still need a decision about that signature, and I leave that alone because the start window calls it with three arguments.

A test should pin the mapping first: call UsingItem with three distinct values such as 1, 2 and 3, then check that FreezItemID, FreezTimeItemID and ChangeItemid return them in that order, and that an unknown id returns 0. It should then call RestLevelData and expect 0 for all three ids, with g_ItemUsing still being the same array of length 3. Distinct values matter here, because equal ones would hide two swapped slots. The first of those checks also catches a wrong declaration order, since a table full of zeros would never match a real id.

@@ -13,7 +13,21 @@
 	public static CLevelItemData g_SelCurLevel = null;	//没进入地图之前，先选择地市，就赋值地图，玩游戏需要用到。
 
 	//统一的道具管理，留着吧
-	public static int[] g_ItemUsing = new int[3];
+	//静态字段按书写顺序初始化：道具ID、格子表、使用状态，这个先后不能换
+    public static int FreezItemID = 10004;     //开局道具1
+    public static int FreezTimeItemID = 10003; //开局道具2
+    public static int ChangeItemid = 10001;    //开局道具3，减色
+
+	//每个格子对应的道具ID，格子顺序只在这里定义
+	private static readonly int[] g_ItemSlotIDs = new int[]
+	{
+		FreezItemID,
+		FreezTimeItemID,
+		ChangeItemid
+	};
+
+	//每个格子当前使用的道具，0 表示没有使用
+	public static int[] g_ItemUsing = new int[g_ItemSlotIDs.Length];
 	public static CUserData g_UserData = null;
 
     public static int g_device_type = 0;
@@ -25,9 +39,6 @@
     public static int GameEndNum = 0;
 
     public static float g_WinAniHight = 960;   //窗口元素移入的高度
-    public static int FreezItemID = 10004;     //开局道具1，GetUsingItemNum 的第一格
-    public static int FreezTimeItemID = 10003; //开局道具2
-    public static int ChangeItemid = 10001;    //开局道具3，减色
 
 	// -- 初始化数据 在服务器数据加载完后调用
 	public static void InitGlobal()
@@ -36,18 +47,14 @@
         g_UserData = new CUserData();
         g_UserData.init();
 
-		g_ItemUsing[0] = 0;
-		g_ItemUsing[1] = 0;
-		g_ItemUsing[2] = 0;
+		ClearUsingItems();
 	}
 	
 	public static void RestLevelData()		//通关后重置
 	{
 		g_SelCurLevel = null;
 		
-		g_ItemUsing[0] = 0;
-        g_ItemUsing[1] = 0;
-        g_ItemUsing[2] = 0;
+		ClearUsingItems();
 	}
 	
 	public static void UsingItem(int Item1, int Item2, int Item3)
@@ -57,15 +64,26 @@
         g_ItemUsing[2] = Item3; 
 	}
 
+	//清空所有格子，初始化和通关后共用
+	private static void ClearUsingItems()
+	{
+		for (int i = 0; i < g_ItemUsing.Length; i++)
+		{
+			g_ItemUsing[i] = 0;
+		}
+	}
+
+	//返回道具所在格子的值，不在格子表里的道具返回 0
 	public static int GetUsingItemNum(int ItemID)
 	{
-        switch (ItemID)
-        {
-            case 10004: return g_ItemUsing[0];
-            case 10003: return g_ItemUsing[1];
-            case 10001: return g_ItemUsing[2];
-            default: return 0;
-        }
+		for (int slot = 0; slot < g_ItemSlotIDs.Length; slot++)
+		{
+			if (g_ItemSlotIDs[slot] == ItemID)
+			{
+				return g_ItemUsing[slot];
+			}
+		}
+		return 0;
 	}
 
     //消息发出
